The configuration form cannot open when a stored calibration-master validity date lies outside the range its date picker accepts. One example is a date that was never set. The assignment to the picker throws partway through loading, so the second calibration row is never filled in.

If the form still appears after that failure, Save can then overwrite good stored values with the blank fields. Stored dates outside the picker's range should be brought into that range so the whole form loads. Dates inside the range must behave exactly as today.

Config_Load fills every control from SettingsBinder in one straight pass. Near the end it assigns SettingsBinder.PrimaryCalibration.MasterValidityEndDate to dtpMasterDateRange.Value, and later the secondary row's date to dtpMasterDateRange2.Value. The comment above the first assignment already says the weakness: DateTimePicker.Value throws when it is given a date outside the picker's MinDate..MaxDate range. Nothing in the method guards against that. The comment describes the hazard but does not deal with it.

The most likely trigger is a calibration row that has never been filled in. An unset DateTime is DateTime.MinValue, 0001-01-01. A picker's MinDate is 1753-01-01 by default, and the designer may have set it higher. Take that stored value. Today, dtpMasterDateRange.Value = 0001-01-01 raises ArgumentOutOfRangeException. Everything after that line is skipped: the secondary checkbox, txtMasterID4, txtMasterDescription4, txtCertificateNo4, txtNABLCertificateNo4 and the second picker. The other end is the same. DateTime.MaxValue lies above the default MaxDate of 9998-12-31.

The partial load is worse than a crash. An exception from a Load handler is probably swallowed on some platforms, and then the form simply appears. In that case the secondary fields stay empty. Save would then copy those empty boxes and the designer's default date over the stored secondary row. So a single bad date can cost a whole row of valid data. The fix belongs in loading, before the value reaches the picker.

I will add a small private static helper, ClampToPicker. It takes the picker and the stored date. It returns MinDate if the date is below MinDate, MaxDate if it is above MaxDate, and the date itself otherwise. Both load assignments go through it, each with its own picker, so a designer range that differs between the two pickers is respected. The helper reads the limits from the picker itself instead of hard-coding DateTimePicker.MinimumDateTime, because the designer may have narrowed the range.

I considered a few alternatives. A try/catch around each assignment would stop the abort, but the picker would keep whatever value the designer gave it, which is arbitrary. Substituting DateTime.Today for an out-of-range date would be friendlier to look at, but it is wrong for this data. A master whose validity end is unknown would appear to be valid today, and pressing Save would store that as fact. Widening the picker's range is not possible below 1753-01-01. Clamping is the smallest change that keeps the form loading and stays honest: 0001-01-01 shows as the picker's minimum, which reads as clearly not a real date.

A stored date of 2026-03-31 lies inside the range, so it reaches the picker unchanged under the new lines, exactly as it does now. For 0001-01-01 with default limits, the current code throws and the new code shows 1753-01-01. For DateTime.MaxValue, the new code shows 9998-12-31. With the throw gone, the secondary row is always loaded in full.

One caller-visible consequence follows from this. btnSave_Click copies dtpMasterDateRange.Value and dtpMasterDateRange2.Value back into MasterValidityEndDate. A date that was clamped on load is therefore saved as the clamped value if the user presses Save with a valid port chosen. I think that is acceptable, because the clamped value is exactly what the user saw and confirmed. Still, it should be written down in two places: a comment next to the save assignment, and the file header, which describes Config_Load as copying each setting into its control.

The existing comment above the primary load assignment stays true about the picker's behaviour. It should now also say why the value is limited first, namely that an exception there would leave the second row unloaded. The secondary assignment needs no separate comment beyond sitting next to the first. The rest of Config_Load is untouched, including the combo handling and the text fields. The save path changes nothing but a comment.

There are edge cases to keep in mind. A date exactly equal to MinDate or MaxDate passes through unchanged, because the comparisons are strict. The helper is only used on the load side, because values read back from a picker are always within its range. The time of day survives for in-range dates, just as before. If a designer ever set MinDate greater than MaxDate, the picker itself would already reject that configuration, so the helper does not need to handle it.

A test should open the form with the primary row's validity date set to DateTime.MinValue and the secondary row filled with real values. It should check that the load completes, that dtpMasterDateRange shows its MinDate, and that txtMasterID4 and the other secondary fields hold the stored secondary values. A second case should set DateTime.MaxValue on the secondary row and expect dtpMasterDateRange2 to show its MaxDate. A third should confirm that an ordinary in-range date comes through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Lets the user view and edit the stored settings through form controls: serial port, baud rate,
  * camera, crosshair color, several reference text fields and two calibration-master rows, all held
- * on SettingsBinder. Config_Load copies each setting into its control, and btnSave_Click copies
- * the controls back, but only when a real port is chosen. Nothing changes in SettingsBinder until
+ * on SettingsBinder. Config_Load copies each setting into its control, limiting the two validity
+ * dates to their pickers' range, and btnSave_Click copies the controls back, but only when a real
+ * port is chosen. Nothing changes in SettingsBinder until
  * Save is clicked, so Cancel or the color picker alone leave settings untouched. Other handlers
  * refresh the port list, pick a color, or open FrmErrorComp after an input-box dialog returns OK.
  */
@@ -90,9 +91,10 @@
             txtMasterDescription1.Text = SettingsBinder.PrimaryCalibration.MasterDescription;
             txtCertificateNo5.Text = SettingsBinder.PrimaryCalibration.MasterCertificateNo;
             txtNABLCertificateNo5.Text = SettingsBinder.PrimaryCalibration.MasterNABLCertNo;
-            // DateTimePicker.Value throws if the stored date lies outside the picker's
-            // MinDate..MaxDate range.
-            dtpMasterDateRange.Value = SettingsBinder.PrimaryCalibration.MasterValidityEndDate;
+            // DateTimePicker.Value throws if it is given a date outside the picker's
+            // MinDate..MaxDate range, and an exception here would leave the second calibration
+            // row unloaded, so the stored date is first limited to that range.
+            dtpMasterDateRange.Value = ClampToPicker(dtpMasterDateRange, SettingsBinder.PrimaryCalibration.MasterValidityEndDate);
             if (SettingsBinder.SecondaryCalibration.RowEnabled)
             {
                 chkMasterDateRange2.Checked = true;
@@ -105,7 +107,25 @@
             txtMasterDescription4.Text = SettingsBinder.SecondaryCalibration.MasterDescription;
             txtCertificateNo4.Text = SettingsBinder.SecondaryCalibration.MasterCertificateNo;
             txtNABLCertificateNo4.Text = SettingsBinder.SecondaryCalibration.MasterNABLCertNo;
-            dtpMasterDateRange2.Value = SettingsBinder.SecondaryCalibration.MasterValidityEndDate;
+            dtpMasterDateRange2.Value = ClampToPicker(dtpMasterDateRange2, SettingsBinder.SecondaryCalibration.MasterValidityEndDate);
+        }
+
+        /// <summary>
+        /// Returns the stored date limited to the picker's MinDate..MaxDate range, so a date that
+        /// was never set can still be shown instead of making the Value assignment throw. Dates
+        /// already inside the range are returned unchanged.
+        /// </summary>
+        private static DateTime ClampToPicker(DateTimePicker picker, DateTime value)
+        {
+            if (value < picker.MinDate)
+            {
+                return picker.MinDate;
+            }
+            if (value > picker.MaxDate)
+            {
+                return picker.MaxDate;
+            }
+            return value;
         }
 
         private void btnCancel_Click(System.Object sender, System.EventArgs e)
@@ -157,6 +177,8 @@
                 SettingsBinder.PrimaryCalibration.MasterDescription = txtMasterDescription1.Text.Trim();
                 SettingsBinder.PrimaryCalibration.MasterCertificateNo = txtCertificateNo5.Text;
                 SettingsBinder.PrimaryCalibration.MasterNABLCertNo = txtNABLCertificateNo5.Text;
+                // A validity date that was limited on load is stored as the limited value the
+                // picker shows.
                 SettingsBinder.PrimaryCalibration.MasterValidityEndDate = dtpMasterDateRange.Value;
                 SettingsBinder.SecondaryCalibration.RowNumber = 4;
                 if (chkMasterDateRange2.Checked)
